Between tests the fixture empties the world in a single pass: it drops and clears limbs, destroys every non-player creature and active ragdoll, waits a tenth of a second and assumes it worked. Nothing confirms the world is actually empty. Anything that appears during that wait, such as a corpse from a creature that was dying when the pass ran, survives into the next test. It then shows up as an unrelated, confusing failure there. Cleanup should keep going until nothing is left. If the world still cannot be emptied, it should fail loudly and name what remains.

Today `Clean` is one straight pass. It runs `dm_drop` and `dm_clear`. It destroys every character that is not the player, walking a copy of `Character.GetAllCharacters()`. It destroys every `global::Ragdoll` whose game object is active in the hierarchy. Then it runs `wait 0.1` so the queued destroys complete. After that it returns. The comment above it promises "no creatures, corpses, limbs or blood", but the code only removes what existed when the loops ran. It never looks again.

The gap is the wait itself. Advancing the session by a tenth of a second runs game logic, and whatever is spawned in that window is never considered. The likeliest case is a creature that a test hit hard just before it ended, whose corpse appears after the character loop has already passed. Tests routinely run `dm_cut` followed by short waits, so killing things near the end of a test is normal here. A ragdoll that appears in that window stays in the world, and the next test starts with it. Such a leftover corrupts later tests quietly. `Spawned` returns the first active match in `UnityHost`'s enumeration order, so a stale `Draugr_ragdoll` from an earlier test can be found before the one the current test produced. The assertion then fails, or worse passes, for the wrong reason, and far from the test that caused it.

I want `Clean` to keep its contract and also check it. The shape is a loop. Sweep exactly as today, then look at what is still in the world. If that is nothing, return. Otherwise sweep again. The number of rounds has to be bounded, because something may genuinely refuse to go away, for example an object that respawns itself every frame. Looping forever would hang the whole run. After a fixed number of sweeps (five, as a private constant), `Clean` throws an `InvalidOperationException` whose message counts and names every remaining object. Five rounds of `wait 0.1` give at most half a second of game time, which matches the short waits the tests already use and is plenty for a corpse spawned in one round to be caught by the next.

The check must use exactly the same definition of leftovers as the sweep. If the check looked for more, `Clean` could never succeed. If it looked for less, it would pass worlds that still hold things the sweep should have removed. So I pull the two selection loops out into one helper, `Strays`, which returns a new list of every character except the player plus every active ragdoll. The sweep destroys each entry's game object. The check only asks whether the list is empty and, on failure, reads the names. Returning a fresh list keeps the property the old comment cared about: destroying while walking cannot break enumeration. It now covers the ragdolls too, which the old code enumerated directly while destroying. That was probably safe only because destroys are deferred.

Mixing characters and ragdolls in one list needs a common type. Both are used through `.gameObject` and `.name` here, and both come back from calls used like Unity component lookups, so they are probably both `Component`s. `List<Component>` holds them, and `Object.Destroy(c.gameObject)` and `c.name` work on it without casts. I make `Strays` internal rather than private, because a test that wants to assert directly that its own work left nothing behind can call it. The sweep itself stays private, since nothing outside should run half of `Clean`.

I considered keeping a single pass and only adding a check that throws. That is simpler, but the corpse-during-wait case would then fail tests that are perfectly fine, just because of timing. A second sweep removes that noise and keeps the exception for leftovers that really persist. I also considered making the wait longer. That slows every test, twice, and still gives no guarantee, since something spawned at the end of a longer wait is just as unchecked. Looping on an observed condition is the honest fix.

When the world empties on the first try, which should be the normal case, the new `Clean` does exactly what the old one did. It runs one `dm_drop`/`dm_clear`, destroys the same set of objects and runs one `wait 0.1`. Then it builds the stray list once more, which runs no session lines and prints nothing. Every `Run` output the tests capture stays the same, and so does the order of commands. Tests that call `Game.Clean()` in the middle of their body get the same world as before whenever the old code already managed to empty it.

Take the example above. A test cuts a Draugr and ends, and its corpse shows up during the wait. Under the current lines, the sweep destroys the Draugr, the wait lets `Draugr_ragdoll` appear, and `Clean` returns with that ragdoll active, handing it to the next test. Under the new lines, round one ends with `Strays` holding that ragdoll, so round two runs. It clears again, destroys the ragdoll, waits 0.1, finds nothing and returns. The cost is one extra wait.

The failing case looks different. Say one active object named `X` survives every destroy. The current code returns silently each time, and every later test shares the world with `X`. The new code sweeps five times and then throws with the message "Clean left 1 object(s) after 5 sweeps: X". That points straight at the problem.

Where that exception surfaces matters. `GameTest` calls `Clean` in its constructor and in `Dispose`. When a test leaves something persistent behind, the throw happens in that test's `Dispose`, and xUnit reports a cleanup failure against the test responsible. That is exactly the attribution that is missing today. The next test's constructor then runs `Clean` again and will probably throw too if the leftover really cannot be removed. That is a cascade, but it is the right one. Those tests would otherwise run in a polluted world and their results would mean little. I spell this out in the class comment so whoever reads the failure list knows to look at the first one.

Some comments now go stale and need fixing. The file header says `Clean` empties the world. It should also say that it repeats until nothing is left and throws if it cannot, and that leaks therefore fail in the leaking test's own cleanup. The comment above `Clean` gets the reasoning about corpses appearing during the wait. The remarks about walking a copy and about `global::` move onto `Strays`, where that code now lives. The remark about letting queued destroys complete moves onto the sweep.

There are edge cases in the check. The player is excluded by the same `c != Player` comparison as before, so the session's own character never counts as a leftover. Inactive ragdolls are still ignored, just as the sweep ignores them, so anything the host keeps disabled, perhaps pooled, does not trip the check. Limbs and blood are still only handled through `dm_clear`. I cannot recognise them from this file by type, so they are not part of the check. That stays the job of the plugin's own command, run every round. Running `dm_drop` and `dm_clear` more than once should be harmless, since dropping nothing and clearing an empty world do nothing. I still have to confirm that in the plugin's command handlers.

First-time setup is unchanged. The first call to `Clean` reaches `Run`, which fetches `Session` before redirecting output, so the lazy creation and the `set LogSeverEvents true` line still happen before any sweep.

For tests, the cleanest one to pin this down spawns a creature, kills it so a ragdoll appears, and then calls `Game.Clean()` right away. Afterwards it asserts that `Game.Strays()` is empty and that `Game.Spawned<global::Ragdoll>("Draugr")` returns null. The existing suites that call `Clean` mid-test already exercise the common path, and any of them starting to throw from `Dispose` would expose a real leak rather than a fixture bug.

@@ -1,9 +1,11 @@
 /*
  * Gives every test one lazily created game session, shared for the whole run. Run feeds
  * console-style lines to that session and returns what they printed, by swapping Console.Out while
- * they execute. Spawned finds live objects by name, and Clean empties the world. GameTest calls
- * Clean before and after each test. Parallel runs are disabled because all tests share the static
- * session and swap the process-wide Console.Out.
+ * they execute. Spawned finds live objects by name, and Clean empties the world, sweeping again
+ * until nothing is left and throwing, with the names of what remains, when it cannot. GameTest
+ * calls Clean before and after each test, so a test that leaves something behind fails in its own
+ * cleanup. Parallel runs are disabled because all tests share the static session and swap the
+ * process-wide Console.Out.
  */
 using System;
 using System.Collections.Generic;
@@ -100,28 +102,66 @@
             return null;
         }
 
-        // Leaves the world as a test found it: no creatures, corpses, limbs or blood.
+        // How many sweeps Clean makes before it gives up on emptying the world.
+        private const int CleanSweeps = 5;
+
+        // Leaves the world as a test found it: no creatures, corpses, limbs or blood. One sweep is
+        // not always enough, because something can appear while the queued destroys complete, such
+        // as the corpse of a creature that was dying when the sweep ran. So Clean sweeps until
+        // nothing is left, and throws naming whatever still remains after CleanSweeps sweeps,
+        // rather than handing the next test a populated world.
         internal static void Clean()
         {
-            Run("dm_drop", "dm_clear");
-            // The loop walks a copy, so changes to the character list during it cannot break
-            // enumeration. The player is kept.
-            foreach (Character c in new List<Character>(Character.GetAllCharacters()))
+            List<Component> left = null;
+            for (int sweep = 0; sweep < CleanSweeps; sweep++)
+            {
+                Sweep();
+                left = Strays();
+                if (left.Count == 0)
+                    return;
+            }
+            var names = new List<string>();
+            foreach (Component c in left)
+                names.Add(c.name);
+            throw new InvalidOperationException("Clean left " + names.Count + " object(s) after " + CleanSweeps + " sweeps: " + string.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Everything Clean removes that is still in the world: every character except the player,
+        /// and every active ragdoll. The result is a new list, so destroying while walking it cannot
+        /// break enumeration. An empty list means the world is clean.
+        /// </summary>
+        internal static List<Component> Strays()
+        {
+            var found = new List<Component>();
+            foreach (Character c in Character.GetAllCharacters())
                 if (c != Player)
-                    Object.Destroy(c.gameObject);
-            // global:: selects the top-level Ragdoll type. Only active ragdolls are destroyed.
+                    found.Add(c);
+            // global:: selects the top-level Ragdoll type. Inactive ragdolls are left alone.
             foreach (global::Ragdoll r in UnityHost.Objects<global::Ragdoll>())
                 if (r.gameObject.activeInHierarchy)
-                    Object.Destroy(r.gameObject);
-            // Advancing the session briefly lets the queued destroys complete before the test goes
-            // on.
+                    found.Add(r);
+            return found;
+        }
+
+        // One pass: drops any carried limb, clears limbs and blood, and destroys the strays.
+        private static void Sweep()
+        {
+            Run("dm_drop", "dm_clear");
+            foreach (Component c in Strays())
+                Object.Destroy(c.gameObject);
+            // Advancing the session briefly lets the queued destroys complete before anything
+            // checks the world again.
             Run("wait 0.1");
         }
     }
 
     /// <summary>
     /// xUnit builds a new instance for each test and disposes it afterwards, so the constructor and
-    /// Dispose bracket every test with Clean.
+    /// Dispose bracket every test with Clean. When something a test leaves behind survives every
+    /// sweep, Clean throws from that test's Dispose, and xUnit reports the failure against the test
+    /// responsible. Later constructors throw the same way until the world can be emptied again, so
+    /// no test runs among another test's leftovers; the first such failure names the culprit.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
